In the rune promotion window, the code that decides what the break button offers below max rank is written out twice: once in the general refresh and once in the inlay callback. The code that hides the looping upgrade effect is repeated in five places. Any adjustment to the button's label or effect has to be made in every copy, and a missed one would leave the button looking different depending on how the player got there. Each rule should live in one place, with labels, effects and their timing exactly as they are now.

The break button has two visible parts that must agree: its label, __Active_Break, and the looping effect held in Graduale. When a rank upgrade is possible the player should see the PromoteElevation label with the effect running, and when it is not, the QuickInlay label with the effect hidden. That pairing is a single rule, but the window states it more than once, and nothing in the code ties the copies together.

The largest copy sits in PlayEffectCallBack. On success it asks HeroModule.BizHero.IsCanUpgradeRank, then either creates E_UI_RunePromote_6 or reactivates it and sets PromoteElevation, or hides the effect and sets QuickInlay. The general refresh asks the same question right after its max-rank return, starts with the same null test on Graduale, and ends in an else branch that matches the callback's line for line apart from indentation. That is about twenty lines maintained twice for one decision.

The smaller repetition is the guarded hide: test Graduale against null, then call SetActive(false). It appears five times: twice in the rank-change handling, twice in the refresh, and once in the callback. The guard matters, because the effect is created only when an upgrade first becomes possible, so a window that has never reached that point has no object to hide. Every copy has to remember this, and each one spends four lines on what is really a single instruction.

I want two small private methods. HideGraduale owns the guarded hide. RefreshButtonBelowMaxRank owns the choice between promoting and inlaying, including creating the effect on first use. The refresh keeps its max-rank branch and hands everything after it to the second method, and the callback calls that same method when _isOK is true. The existing branch in the refresh can serve as the body of the new method, so the creation call and its arguments do not need to be rewritten.

The tempting shortcut is to have the callback call RefreshUI and be done. I decide against it because the two are not equivalent: the refresh handles max rank first, with the Max label and an early return, while the callback block has no such test. Routing the callback through the full refresh would quietly add a max-rank check to the inlay path. It may be harmless, since an inlay at max rank probably never gets that far, but this is meant to be a restructuring and I would rather not rest it on that assumption. The comment on the shared method says that it leaves max rank to RefreshUI, so the difference is stated and not left to be rediscovered.

I also consider one method taking a visibility flag, covering both showing and hiding. It would read well enough, but only one place would ever show the effect once the decision is shared, while hiding is still needed from the max-rank and rank-change code. A plain hide method says what those places mean without a boolean argument, and the creation step stays next to the label it belongs with.

Take a successful inlay after which no upgrade is possible, with Graduale already created. Today the callback enters its else branch, finds the object, deactivates it and writes the QuickInlay text. With the shared method the same query returns false, HideGraduale finds the object and deactivates it, and the same text is written. If _isOK is false, neither version touches the button, and the property totals are still cleared afterwards, because that statement sits outside the condition.

For the rank change, suppose _rankLevel is 3, _level is 4 and no effect has ever been created. The equality test does not return, the Show message goes out, the coroutine starts, the null guard skips the hide, and _rankLevel becomes 4. Under the new lines the guard sits inside HideGraduale, so nothing is dereferenced and the sequence is the same. I keep the call after StartCoroutine and before the assignment, so the hide happens at the same point as before.

Nothing outside this class should need to change. HeroInfoWin closes the window through its string name, and the game tests click a rune slot by path, so neither depends on how the button state is arranged internally. Both new methods are private, and the signature of the callback stays as it is.

A useful check would cover the four combinations of upgrade possible or not and effect already created or not, reached once through the refresh and once through a successful callback, and confirm that label and effect visibility match between the two routes. Two further cases deserve pinning: a refresh at max rank shows Max with any existing effect hidden, and a failed callback leaves both label and effect alone. A repeated upgrade-possible refresh should also reuse the existing effect and not create a second one.

@@ -206,10 +206,7 @@
 		if(_rankLevel == RefGeneral.GetIntValue("MaxHeroRankLevel"))
 		{
 			__Active_Break.text = GameMessage.GetLang("Max");
-            if (Graduale != null)
-            {
-                Graduale.SetActive(false);
-            }
+            HideGraduale();
 		}
 		DrawHeroPropmotePropertyTip(_level, __hero.id);
 
@@ -219,10 +216,7 @@
         if (_rankLevel == _level) { return; }
         MsgSender.SendMsg(SendType.GradualePlayAnimation, "Show");
         StartCoroutine(ChangRingEffect(OpenUpgradeSuccessWin));
-        if(Graduale != null)
-        {
-            Graduale.SetActive(false);
-        }
+        HideGraduale();
         _rankLevel = _level;
     }
     private void OnHeroRunesChanged(UniRx.CollectionReplaceEvent<int> _evt)
@@ -471,12 +465,17 @@
         if (__hero.rankLevel.Value == RefGeneral.GetIntValue("MaxHeroRankLevel"))
         {
             __Active_Break.text = GameMessage.GetLang("Max");
-            if (Graduale != null)
-            {
-                Graduale.SetActive(false);
-            }
+            HideGraduale();
             return;
         }
+        RefreshButtonBelowMaxRank();
+    }
+    /// <summary>
+    /// Effect shown with PromoteElevation when an upgrade is possible, otherwise effect hidden with
+    /// QuickInlay. Max rank is not checked here; RefreshUI handles it before calling this.
+    /// </summary>
+    private void RefreshButtonBelowMaxRank()
+    {
         if (HeroModule.BizHero.IsCanUpgradeRank())
         {
             if (Graduale == null)
@@ -491,11 +490,18 @@
         }
         else
         {
-            if (Graduale != null)
-            {
-                Graduale.SetActive(false);
-            }
+            HideGraduale();
             __Active_Break.text = GameMessage.GetLang("QuickInlay");
+        }
+    }
+    /// <summary>
+    /// Hides the looping button effect; does nothing while it has not been created yet.
+    /// </summary>
+    private void HideGraduale()
+    {
+        if (Graduale != null)
+        {
+            Graduale.SetActive(false);
         }
     }
 
@@ -505,26 +511,7 @@
         // either case.
         if (_isOK)
         {
-            if (HeroModule.BizHero.IsCanUpgradeRank())
-            {
-                if (Graduale == null)
-                {
-                    Graduale = Singleton<SFXPlay>.Instance.PlayUIEffect(__Btn_Active_Break.gameObject, "E_UI_RunePromote_6", 1, true, winInfo.windowType);
-                }
-                else
-                {
-                    Graduale.SetActive(true);
-                }
-                __Active_Break.text = GameMessage.GetLang("PromoteElevation");
-            }
-            else
-            {
-                if (Graduale != null)
-                {
-                    Graduale.SetActive(false);
-                }
-                __Active_Break.text = GameMessage.GetLang("QuickInlay");
-            }
+            RefreshButtonBelowMaxRank();
         }
         __type_2_value.Clear();
         // Sums every attribute of the queued runes per property type; setting __do_one_key_inlay
